The transaction image resolution container holds the native scanning resolution and the nominal transmitting resolution, but nothing relates the two. Anyone who needs to know whether images were sent at a lower resolution than they were scanned at has to dig both children out and compare them by hand. The container should answer that itself: yes, no, or unknown. Unknown applies when either value is missing, repeated, not a plain decimal number or zero, and for instances not parsed from an XML element. Parsed child elements, their order and the serialized output must stay as they are.

Refine walks the direct children of the root node and turns each one, except comment elements, into a typed element. A native scanning child goes into Elements as a Type01_NativeScanningResolutionValue, a nominal transmitting child as a Type01_NominalTransmittingResolutionValue, and each is then on its own. The one question that only makes sense with both in hand, whether the transmitted resolution is below the scanned one, has no answer here, although this container is the one place where the two values meet.

A caller that wants the answer today has to search Elements for the two types, get a number out of each and decide what to do when one is absent or appears twice. The comment on Refine already says that two native resolution children yield two entries, so that last case is real and easy to get wrong by taking whichever comes first. I want that decision made once, next to the loop that sees the children.

The answer needs three states, so I make it a nullable bool named IsTransmittedBelowNativeResolution. A plain bool would have to report false for a container with no usable values, and false would then mean both "sent at full resolution" and "cannot tell". With null for the second, a caller who cares about the distinction has it, and one who does not can compare with true.

The comparison needs the text of each child. I could look through Elements and ask the typed leaves for their values, but that would tie this to how those classes expose a value, which I would have to check first. Refine already holds the XML node at the moment it picks the type, so noting node.Value there is the smaller dependency. The price is that an instance made by the parameterless constructor has no recorded texts and answers null. I accept that and say so on the constructor, since that constructor exists for XmlSerializer.

I keep one list of texts per resolution rather than one string. A single string would silently hold the last duplicate, and picking first or last would be a guess about which value the sender meant. With a list, a count other than one covers both the missing and the repeated case, and both give null. Refine is public, so it can run again on the same instance. I clear both lists at its start so that a second walk does not make a single child look repeated. Elements keeps its present behaviour on such a call and gains the entries again.

For parsing I use decimal rather than double, so that values written with two decimals compare exactly as written. I allow only a decimal point, with the invariant culture, because the text comes from a document and must not be read differently on a machine whose locale uses a comma. Surrounding whitespace is trimmed, leading zeros do no harm, and a sign, an exponent or a comma makes the value unusable. Zero is unusable too: no image has a resolution of zero, so comparing against it would give a yes or no that means nothing. None of this judges validity. A text that cannot be read only yields null and raises nothing.

Take a container with a native value of 39.37 and a nominal value of 19.69. Under the present lines Elements receives the two typed entries and that is all. Under the new lines Elements receives the same two entries, the lists hold "39.37" and "19.69", and the property gives true. With 19.69 in both it gives false, because the test is strictly less than. With 00.00 in both, both reads come back null and so does the property. With two native children and one nominal child, Elements still gets all three entries, and the property gives null because the native list holds two texts.

Serialization must not change. The lists are private fields, which XmlSerializer ignores, and a property with only a getter of this type would not be written either. I still put XmlIgnore on it, so the intent is plain and survives someone adding a setter later. The 2011 and 2013 transaction classes build this container from a node and the record type and match it through Info; the constructor they call and Info both keep their form, so neither needs touching.

One assumption deserves a mention: the comparison takes both values to be in the same unit. That is probably right, as the two sit side by side as plain numbers in one container, but the property does no conversion and should not be read as doing any. It also says only that the nominal value is lower, not by how much, nor whether the reduction is allowed.

A test should pin down true for 39.37 against 19.69, false for equal values and for a nominal value above the native one, and null for a missing child, a repeated child, 00.00, and text such as "19,69". It should run the comma case under a culture that uses a decimal comma, since that is where a careless parse would slip through. It should also check that Elements holds the same entries in the same order in the repeated case, that a second Refine call leaves the answer unchanged, and that an instance from the parameterless constructor gives null.

@@ -4,7 +4,8 @@
  * each one in a typed element added to Elements. A child matching either resolution name becomes
  * its own leaf type; those leaf constructors allow leading zeros, and their Test adds a resolution
  * format check. Comment elements are dropped, and any other child becomes an UndefinedElement. The
- * XmlInclude attributes list every type that Refine can place in Elements.
+ * XmlInclude attributes list every type that Refine can place in Elements. Refine also records the
+ * text of each resolution child, from which IsTransmittedBelowNativeResolution compares the two.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionImageResolutionDetails.NominalTransmittingResolutionValue;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionImageResolutionDetails.NativeScanningResolutionValue;
@@ -19,6 +20,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -37,7 +39,8 @@
             #region Initialization
 
             /// <summary>
-            /// Parameterless constructor exists for XmlSerializer only.
+            /// Parameterless constructor exists for XmlSerializer only. No resolution text is
+            /// recorded on this path, so IsTransmittedBelowNativeResolution is null.
             /// </summary>
             public Type01_TransactionImageResolutionDetails()
             {
@@ -68,22 +71,74 @@
             public static readonly Xml_Information Info =
                 new Xml_Information("TransactionImageResolutionDetails", Xml_Namespace.Biom);
 
+            // Every occurrence is kept, so a repeated child can be told from a single one.
+            private readonly List<string> _nativeScanningTexts = new List<string>();
+            private readonly List<string> _nominalTransmittingTexts = new List<string>();
+
+            /// <summary>
+            /// True when the nominal transmitting resolution is lower than the native scanning
+            /// resolution, false when it is equal or higher. Null when either value is missing,
+            /// repeated, zero or not a plain decimal number. Both values are taken to be in the
+            /// same unit.
+            /// </summary>
+            [XmlIgnore]
+            public bool? IsTransmittedBelowNativeResolution
+            {
+                get
+                {
+                    var native = ReadSingleResolution(_nativeScanningTexts);
+                    var nominal = ReadSingleResolution(_nominalTransmittingTexts);
+                    if (native == null || nominal == null)
+                        return null;
+                    return nominal.Value < native.Value;
+                }
+            }
+
+            /// <summary>
+            /// Returns null unless there is exactly one text and it holds a number above zero.
+            /// </summary>
+            private static decimal? ReadSingleResolution(List<string> texts)
+            {
+                if (texts.Count != 1)
+                    return null;
+
+                decimal resolution;
+                // Invariant culture: the decimal point must not depend on the machine's locale.
+                if (!decimal.TryParse(texts[0].Trim(), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out resolution))
+                    return null;
+                if (resolution <= 0)
+                    return null;
+                return resolution;
+            }
+
             /// <summary>
             /// Only direct children are examined, and they are matched by fully qualified name, so
             /// a right local name in another namespace becomes an UndefinedElement. Duplicates are
             /// not filtered: two native resolution children yield two
-            /// Type01_NativeScanningResolutionValue entries, and no count check happens here.
+            /// Type01_NativeScanningResolutionValue entries, and no count check happens here. A
+            /// repeated resolution does leave IsTransmittedBelowNativeResolution null.
             /// </summary>
             public sealed override void Refine()
             {
+                // The recorded texts describe the latest walk only.
+                _nativeScanningTexts.Clear();
+                _nominalTransmittingTexts.Clear();
+
                 // Each resolution child is routed to its own type so its own value and format
                 // tests run; comments are skipped and other children are kept as UndefinedElement.
                 foreach (var node in RootNode.Elements())
                     if (node.FullyQualifiedName() == Type01_NativeScanningResolutionValue.Info.FullyQualifiedElementName)
+                    {
                         Elements.Add(new Type01_NativeScanningResolutionValue(node, RecordType));
+                        _nativeScanningTexts.Add(node.Value);
+                    }
                     else if (node.FullyQualifiedName() ==
                              Type01_NominalTransmittingResolutionValue.Info.FullyQualifiedElementName)
+                    {
                         Elements.Add(new Type01_NominalTransmittingResolutionValue(node, RecordType));
+                        _nominalTransmittingTexts.Add(node.Value);
+                    }
                     else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                         Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
